The settings remember only one requests file, the one loaded last. As soon as another file is loaded, the previous path is overwritten, so anyone who works with several requests files has to browse for the others each time. Please have the settings keep a short history of loaded requests files, newest first and without duplicates, that survives a restart and that the rest of the program can read. It must also be possible to take a file off the history. Existing settings should start with their last file in it, and the last loaded path should otherwise work as it does today.

The only trace of which requests files have been used is the string field behind MostRecentlyLoadedRequestsFilePath. Its setter trims the incoming value, replaces the field and writes the result to the config under MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY. Nothing looks at the previous value before it is replaced, so the moment a second file is loaded the first is forgotten, both in memory and in the stored settings.

The program uses that property in two ways: it takes the path as the file to open when no argument is given on the command line, and it assigns the path of the requests file it works with before saving the settings. That assignment is the natural signal that a file has been loaded. If the history hangs on the setter, it fills up without any caller having to learn a new call, and it cannot drift away from the last loaded path because both are updated together.

The trap is that the setter has a second user. When the settings are read, OnNewSettingIsRead assigns the stored path through the same property. If the setter simply put its value on the history, reading the last path would put it on a history that has perhaps not been read yet, and would write that one-entry list over the stored one. Whether this does damage would depend on the order of the keys and on how the base class walks the document, and I don't want the feature to rest on either.

So I separate the two meanings. Trimming the path, keeping it and writing it to the config moves into StoreMostRecentlyLoadedRequestsFilePath. The setter calls that and then puts the file on the history. The reading branch calls only the storing half, under the same null check the setter has, so a stored last path is treated as it is now: trimmed, kept and written back. The alternative is a flag that says reading is in progress, but then the setter's behaviour depends on hidden state and on the end of reading always being signalled.

The history itself is a List of strings, newest first. When a file is put on it, any entry for the same file is taken out, the new path goes in at the front, and whatever exceeds ten entries falls off the end. Ten is a judgement: enough for a menu, few enough to scan. It is a public constant, so a form that shows the list can size itself by it.

Two spellings of a path that differ only in case mean the same file on Windows, so the lookup uses string.Compare with the ignore-case argument, as the key comparisons here do. The check for "already at the front" is deliberately exact. If the same file comes in with different casing, the entry is replaced by the newer spelling, so the head of the list always matches the last loaded path character for character.

Take a stored history of C:\R\a.xml and C:\R\b.xml, with a.xml loaded last, and let the program assign "c:\r\B.xml " with a trailing space. Today the field becomes c:\r\B.xml, and a.xml is gone from the last path with nothing else recording it. With the new code the last path is the same c:\r\B.xml, and the history becomes c:\r\B.xml followed by C:\R\a.xml. The old spelling of b.xml is gone, so there are still two entries.

For storage I use one new setting, RECENT_REQUESTS_PATHS, with the paths joined by a vertical bar. SetAppConfigValue takes one string per key, and Windows does not allow that character in a path, so no escaping is needed. One numbered key per entry would also work, but shrinking the list would then mean deleting keys, and I know of no call for that here. The existing keys keep their names and format.

Reading the stored list has to tolerate a hand-edited config. The value is split at the bar, each part is trimmed, and empty parts, repeats and anything beyond the tenth path are skipped. A value such as "C:\R\a.xml||c:\r\A.xml" therefore gives the single entry C:\R\a.xml. The list is cleared first, so reading the settings a second time replaces the history and does not append to it. Nothing is written back at this point.

Existing settings have a last path but no history. OnSettingsReadingOver is the right place to deal with that, because by then every key has been read whatever the order. It puts the last path on the history. For settings without the new key that yields a one-entry list. In ordinary use the last path already heads the list, and the method returns without writing. An empty last path, which is what a fresh installation has, is ignored, so the history stays empty.

Removal needs a little care because of that step. A menu will sooner or later offer a file that has been moved or deleted, and RemoveRecentRequestsFilePath lets a caller drop it. If the removed file is also the last loaded one and that path stayed in place, the next start would put it straight back. So in that case the last path is cleared too. An empty string is the field's initial value, so the program probably treats it like a first start, but that is worth checking before the method is wired to a form. The method returns whether the file was on the list, and a null or unknown path returns false and changes nothing.

RecentRequestsFilePaths hands out a read-only copy. A live view would be cheaper by a trifle, but a form that loops over the list and drops the files it can't find would then fail in the middle of its loop with a modified-collection exception. With at most ten strings the copy costs nothing that matters.

What callers will notice is small. Assigning MostRecentlyLoadedRequestsFilePath now writes a second setting when the head of the history changes, and an assignment of null still does nothing. As with the other settings, a caller who removes a file should probably follow it with SaveSettingsToAppConfig, as the program does after assigning the last path. I leave relative paths as they are given: the last path is kept that way already, and a history that disagreed with it would be put at odds with it on every start.

Tests should pin the reading order first: with the last path and the history stored in either order, the full history must come back. Then loading eleven different files should leave ten, with the first one gone; loading an older entry again should move it to the front without changing the count; settings with only a last path should yield a history of one. Finally, removing the last loaded file and reading the settings again must not bring it back, while removing another entry must leave the last path alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Base_Lib;
 using System.IO;
@@ -39,6 +40,17 @@
 
         protected long? _requestsSessionId = null;
 
+        // The requests files loaded so far, newest first
+        protected List<string> _recentRequestsFilePaths = new List<string>();
+
+        /// <summary>
+        /// The largest number of files kept in RecentRequestsFilePaths
+        /// </summary>
+        public const int MAX_RECENT_REQUESTS_FILES = 10;
+
+        // Separates the paths in the stored setting. Windows does not allow it in a path.
+        private const char RECENT_REQUESTS_PATHS_SEPARATOR = '|';
+
         #endregion
 
         #region Inner types
@@ -52,6 +64,7 @@
             public const string MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY = "MOST_RECENTLY_LOADED_REQUESTS_PATH";
             public const string REQUESTS_DATABASE_FOLDER_PATH_KEY = "REQUESTS_DATABASE_FOLDER_PATH";
             public const string REQUESTS_SESSION_ID_KEY = "REQUESTS_SESSION_ID";
+            public const string RECENT_REQUESTS_PATHS_KEY = "RECENT_REQUESTS_PATHS";
         }
 
         #endregion
@@ -65,11 +78,9 @@
             {
                 if (value != null)
                 {
-                    // Get rid of leading and trailing spaces, which sometimes show up
-                    _mostRecentlyLoadedRequestsFilePath = value.Trim();
-                    // Each set writes to the config at once, so a trimmed value replaces the one
-                    // that was read.
-                    this.SetAppConfigValue(KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, MostRecentlyLoadedRequestsFilePath);
+                    StoreMostRecentlyLoadedRequestsFilePath(value);
+                    // A file that is set here has just been loaded, so it also heads the recent list.
+                    RememberRequestsFilePath(_mostRecentlyLoadedRequestsFilePath);
                 }
             }
         }
@@ -128,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// The requests files loaded most recently, newest first, with no file listed twice.
+        /// Setting MostRecentlyLoadedRequestsFilePath adds to it, and RemoveRecentRequestsFilePath takes a file off it.
+        /// </summary>
+        public IList<string> RecentRequestsFilePaths
+        {
+            // A copy, so that a caller can remove files while going through it
+            get { return new List<string>(_recentRequestsFilePaths).AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructors and other init methods
@@ -137,6 +158,104 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes a file off the recent list, for example because it no longer exists. If it is also the most
+        /// recently loaded file, that path is cleared, or the file would be back on the list at the next start.
+        /// </summary>
+        /// <returns>True if the file was on the list</returns>
+        public bool RemoveRecentRequestsFilePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+
+            string trimmedPath = filePath.Trim();
+            int index = IndexOfRecentRequestsFilePath(trimmedPath);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _recentRequestsFilePaths.RemoveAt(index);
+            WriteRecentRequestsFilePaths();
+            if (string.Compare(_mostRecentlyLoadedRequestsFilePath, trimmedPath, true) == 0)
+            {
+                StoreMostRecentlyLoadedRequestsFilePath(String.Empty);
+            }
+            return true;
+        }
+
+        private void StoreMostRecentlyLoadedRequestsFilePath(string filePath)
+        {
+            // Get rid of leading and trailing spaces, which sometimes show up
+            _mostRecentlyLoadedRequestsFilePath = filePath.Trim();
+            // This writes to the config at once, so a trimmed value replaces the one that was read.
+            this.SetAppConfigValue(KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, MostRecentlyLoadedRequestsFilePath);
+        }
+
+        // Puts a file at the front of the recent list and drops the oldest ones beyond the limit
+        private void RememberRequestsFilePath(string filePath)
+        {
+            if (filePath == String.Empty
+                || (_recentRequestsFilePaths.Count > 0 && _recentRequestsFilePaths[0] == filePath))
+            {
+                return;
+            }
+
+            int index = IndexOfRecentRequestsFilePath(filePath);
+            if (index >= 0)
+            {
+                _recentRequestsFilePaths.RemoveAt(index);
+            }
+            _recentRequestsFilePaths.Insert(0, filePath);
+            if (_recentRequestsFilePaths.Count > MAX_RECENT_REQUESTS_FILES)
+            {
+                _recentRequestsFilePaths.RemoveAt(_recentRequestsFilePaths.Count - 1);
+            }
+            WriteRecentRequestsFilePaths();
+        }
+
+        // Replaces the recent list with the stored one, skipping empty and repeated paths
+        private void ReadRecentRequestsFilePaths(string value)
+        {
+            _recentRequestsFilePaths.Clear();
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string part in value.Split(RECENT_REQUESTS_PATHS_SEPARATOR))
+            {
+                string filePath = part.Trim();
+                if (filePath != String.Empty
+                    && _recentRequestsFilePaths.Count < MAX_RECENT_REQUESTS_FILES
+                    && IndexOfRecentRequestsFilePath(filePath) < 0)
+                {
+                    _recentRequestsFilePaths.Add(filePath);
+                }
+            }
+        }
+
+        private void WriteRecentRequestsFilePaths()
+        {
+            this.SetAppConfigValue(KEYS.RECENT_REQUESTS_PATHS_KEY,
+                string.Join(RECENT_REQUESTS_PATHS_SEPARATOR.ToString(), _recentRequestsFilePaths.ToArray()));
+        }
+
+        // Paths that differ only in case are the same file. Returns -1 if the file is not on the list.
+        private int IndexOfRecentRequestsFilePath(string filePath)
+        {
+            for (int i = 0; i < _recentRequestsFilePaths.Count; i++)
+            {
+                if (string.Compare(_recentRequestsFilePaths[i], filePath, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected override bool OnNewSettingIsRead(string key, string value, XmlNode settingNode)
         {
@@ -156,7 +275,16 @@
             }
             else if (string.Compare(key, KEYS.MOST_RECENTLY_LOADED_REQUESTS_PATH_KEY, true) == 0)
             {
-                MostRecentlyLoadedRequestsFilePath = value;
+                // Setting the property would also put the file on the recent list, which may not
+                // have been read yet, so only the path itself is stored here.
+                if (value != null)
+                {
+                    StoreMostRecentlyLoadedRequestsFilePath(value);
+                }
+            }
+            else if (string.Compare(key, KEYS.RECENT_REQUESTS_PATHS_KEY, true) == 0)
+            {
+                ReadRecentRequestsFilePaths(value);
             }
             else if (string.Compare(key, KEYS.REQUESTS_SESSION_ID_KEY, true) == 0)
             {
@@ -178,6 +306,10 @@
         protected override void OnSettingsReadingOver(XmlDocument loadedAppConfigXmlDoc)
         {
             base.OnSettingsReadingOver(loadedAppConfigXmlDoc);
+            // Settings without a stored recent list start it with the last loaded file. If that
+            // file already heads the list, nothing changes.
+            RememberRequestsFilePath(_mostRecentlyLoadedRequestsFilePath);
+
             // Runs after every key has been read, so a stored folder path always wins. Only an
             // empty or absent value falls back to a "Requests" folder beside the program, and that
             // assignment creates the folder.
